The startup routine packs three separate jobs into one method: relaunching the application with administrator rights, configuring the embedded browser, and choosing which main window to open. The relaunch code sits in a nested try block inside another try block, and the same error-box call with the caption "Fehler" is written out twice. This makes the startup flow hard to follow and easy to break when someone touches the elevation logic. Please restructure it so the startup sequence reads plainly. Behaviour must not change: same checks, same messages, same order, same window chosen.

Today `Main` first calls `SystemHelper.IsRunAsAdministrator()`. If that returns false, it builds a `ProcessStartInfo` from `Assembly.GetExecutingAssembly().CodeBase`, sets `UseShellExecute` and the `runas` verb, and calls `Process.Start` inside an inner try. A failed start shows "Applikation kann nicht im Admin-Mode gestartet werden!" and the method returns in either case. If elevation is already in place, it calls `WebBrowserHelper.FixBrowserVersion`. An outer catch shows "Exception IsRunAsAdministrator() " plus the exception text, and startup then continues. After that come visual styles and an inline `if`/`else` that passes one of two forms to `Application.Run`.

None of this is wrong, but it is tangled. The outer try covers three different failure sources: the elevation check, building the start info, and the browser fix. The inner try covers only the process launch. Both error boxes repeat the caption "Fehler", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The window choice repeats `Application.Run(...)` in both branches, even though the only thing that differs is which form gets constructed.

My plan is three small private helpers in `Program`. The first is `ShowError`, which holds the common message-box call. The second is `RestartAsAdministratorIfRequired`, which does the elevation check and the relaunch and returns whether the current process should stop. The third is `CreateMainForm`, which reads the `UseSimpleConfigurationWindows` setting and returns the form to run. `Main` then reads as a plain sequence: restart if needed, fix the browser version, set up styles, run the chosen form.

The key point is where exceptions go. I keep the outer try in `Main` and let the helper throw freely. If `IsRunAsAdministrator()` throws, or building the start info from `CodeBase` throws, the exception still reaches the same catch in `Main`. That catch shows the same "Exception IsRunAsAdministrator() " text, and startup continues without elevation, exactly as now. Only `Process.Start` stays wrapped inside the helper, with its own message, and the helper returns true after it whether or not the start succeeds. That matches the current "return in either case" behaviour. I also considered moving the outer catch into the helper too. That would hide the fact that a failure in `FixBrowserVersion` is handled by the same catch, so I leave that catch where it is. The comment on the catch about the elevation check stays true.

The property assignments become an object initializer. That runs the constructor and then sets `UseShellExecute` followed by `Verb`, the same order as today. The comments about ClickOnce and the UAC prompt move along with the code. The comment that said "This process returns afterwards" now sits in a helper that does not itself return from `Main`, so I reword it to say that the caller shuts down in either case.

`CreateMainForm` returns `Form`. `Application.Run` is currently called with `new MainForm()` and `new MainFormSimpleConfig()`, and both are probably `Form` subclasses, which the compiler will confirm. The form is still constructed after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, because the call sits inside the `Application.Run(...)` argument that follows them. I keep the fully qualified `System.Configuration.ConfigurationManager` so that no new import is needed, and the comment about the exact value "1" moves with the check.

Two examples. With the setting at "1", the current code runs `MainFormSimpleConfig`, and so does the new code, because `CreateMainForm` returns it. With the key missing, `AppSettings` yields null, `null == "1"` is false, and both versions run `MainForm`. In the elevation path: if the process is not elevated and the user declines UAC, `Process.Start` throws. Both versions then show "Applikation kann nicht im Admin-Mode gestartet werden!" with caption "Fehler" and leave `Main` without opening a window.

There is nothing for other files to adjust, because `Program` is internal and only `Main` is an entry point. A test, or a manual check, should cover three things. An elevated start opens the right form for each setting value. A declined UAC prompt shows the error and exits. An exception in the elevation check still leads to the "Exception IsRunAsAdministrator()" box followed by a normal start.

@@ -17,31 +17,8 @@
         {
             try
             {
-                if (!SystemHelper.IsRunAsAdministrator())
+                if (RestartAsAdministratorIfRequired())
                 {
-                    // It is not possible to launch a ClickOnce app as administrator directly,
-                    // so instead we launch the app as administrator in a new process.
-                    var processInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
-
-                    // The following properties run the new process as administrator
-                    processInfo.UseShellExecute = true;
-                    // The "runas" verb only works with UseShellExecute. It raises the UAC prompt,
-                    // and if the user declines, Process.Start throws.
-                    processInfo.Verb = "runas";
-
-                    // Start the new process
-                    try
-                    {
-                        Process.Start(processInfo);
-                    }
-                    catch (Exception )
-                    {
-                        // This process returns afterwards in either case, so only the elevated
-                        // copy keeps running.
-                        MessageBox.Show("Applikation kann nicht im Admin-Mode gestartet werden!",
-                            "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
                     // Shut down the current process
                     return;
                 }
@@ -52,20 +29,61 @@
             {
                 // If the elevation check itself throws, the app carries on and starts without
                 // administrator rights.
-                MessageBox.Show("Exception IsRunAsAdministrator() " + e, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Exception IsRunAsAdministrator() " + e);
             }
 
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            Application.Run(CreateMainForm());
+        }
+
+        /// <summary>
+        ///     Startet die Anwendung mit Administratorrechten neu, falls sie ohne diese läuft.
+        /// </summary>
+        /// <returns>true, wenn der aktuelle Prozess beendet werden soll.</returns>
+        private static bool RestartAsAdministratorIfRequired()
+        {
+            if (SystemHelper.IsRunAsAdministrator())
+                return false;
+
+            // It is not possible to launch a ClickOnce app as administrator directly,
+            // so instead we launch the app as administrator in a new process.
+            // The "runas" verb only works with UseShellExecute. It raises the UAC prompt,
+            // and if the user declines, Process.Start throws.
+            var processInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase)
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            try
+            {
+                Process.Start(processInfo);
+            }
+            catch (Exception)
+            {
+                ShowError("Applikation kann nicht im Admin-Mode gestartet werden!");
+            }
+
+            // The caller shuts down in either case, so only the elevated copy keeps running.
+            return true;
+        }
+
+        private static Form CreateMainForm()
+        {
             // Only the exact value "1" selects the simple window. A missing key or any other value
             // opens MainForm.
             if (System.Configuration.ConfigurationManager.AppSettings["UseSimpleConfigurationWindows"] == "1")
-                Application.Run(new MainFormSimpleConfig());
-            else
-                Application.Run(new MainForm());
+                return new MainFormSimpleConfig();
 
+            return new MainForm();
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
